Comparing two capacity records is meant to tell which one is more critical, but it goes wrong when a record has no usable capacity. A loaded check with a negative capacity ranks as the least critical of all, and one with neither load nor capacity cannot be ordered against anything. Either can hide the governing check. A loaded record without capacity should rank above every record that has some, and level with others like it. One without load or capacity should rank as a ratio of zero. The reported ratio itself must stay as it is.

The four comparison operators exist so that the greater record is the more critical one. All of them take Ratio from both sides and compare the two numbers. Ratio is a plain quotient, mSolicitation / mValue, so the ordering is only as good as that quotient. For a positive capacity it is fine: more load or less resistance means a larger number.

The quotient stops meaning anything once the capacity is zero or negative. The comment on Ratio already admits that a zero capacity gives infinity or NaN, and the doc on IsPossibleToCalculate says that such a capacity should not be used to compute a ratio. The operators nevertheless use it without asking. That is the cause: the class knows when its ratio is invalid, but ranks by it anyway.

The negative case is the worst, because the result looks like an ordinary number. Take a solicitation of 30 on a capacity of -40, against a sound record of 30 on 40. The ratios are -0.75 and 0.75. Today the first >= the second is false and the first <= the second is true, so a check that cannot resist anything is placed below one that passes comfortably. A negative capacity is plausible where a formula subtracts one effect from another.

The second case is zero over zero, which is NaN. Against a record at 0.75, the raw halves of both non-strict operators are false, and the tolerance test is almost certainly false too, so the record is neither above nor below anything. If a search for the governing record starts from such a one and replaces it only when a candidate compares greater, probably nothing ever replaces it, and a real failure further along goes unnoticed.

Two loaded records with zero capacity show a milder form of the same thing. 30 over 0 and 50 over 0 are both positive infinity, and neither is raw-greater than the other. A tolerance test built on a difference would see infinity minus infinity, which is NaN, and would probably answer no. Then neither >= nor <= holds between two records that are equally hopeless, which no caller would expect.

So I want the operators to settle one question before they look at any ratio: is this record loaded with nothing to resist the load? I put that in a private property, IsLoadedWithoutCapacity, built on IsPossibleToCalculate and on whether the solicitation differs from zero under MathEx.IsEqual. Reusing the existing guard matters, since a second threshold for a usable capacity could drift away from the first.

When at least one side is in that state, the answer follows from the flags alone. The strict operators are true only if the favoured side is in it and the other is not. The non-strict ones are true whenever the favoured side is in it, which makes two such records tie. I do not try to rank them by the size of the load: without a capacity there is no scale for how much worse one is, and with zero capacities they already share the same infinite ratio today.

When neither side is in that state, the ratios are compared as before, with one substitution. ComparisonRatio returns Ratio for a usable capacity and 0.0 otherwise. The only records that reach the 0.0 branch there have no load, and no load means nothing is being used up. Ranking them at zero keeps them out of the way of real checks while still making them comparable, so a record at 0.75 now correctly beats them.

The obvious alternative is to change Ratio itself, returning infinity or zero for the bad cases. I decide against it because the number travels further than the ordering. CapacityInfo takes its maximum ratio straight from Ratio, and the results collector passes it on with the capacity and the solicitation. Changing it would alter reported figures, which is a separate decision. The quotient therefore stays exactly as it is, and its comment says that the operators do not rank such records by it.

Another option is to make the operators throw when a capacity is unusable. That would turn a badly detailed connection into a crash in the middle of a design, while the useful answer is that this check governs. It would also break a search that today at least runs to its end over a set containing a zero capacity. Ranking the record at the top surfaces the problem where the designer can see it.

The sign of the solicitation needs a decision. I count a load of either sign as a load, so -30 on a capacity of -40 is treated as unresisted. Today those two negatives cancel to 0.75 and the record passes for a healthy one. With a usable capacity nothing changes for a negative solicitation: its ratio is still negative and still ranks low. A capacity that is positive but no greater than MathEx.ZERO also falls on the unusable side, because the guard is strict.

I keep the strict operators going through DesignCalculator and the non-strict ones using MathEx.IsEqual with a raw comparison. That difference is noted in a comment already, and evening it out could move borderline results for healthy records, which is not the problem here. The operators also read both flags into locals before branching. Otherwise >= could return after looking only at the first record, and a null second operand would slip through instead of throwing as it does now.

Going through the examples again with the new rules: 30 on -40 against 30 on 40 gives true for > and >=, and false for < and <=. Zero on zero against 30 on 40 compares 0.0 with 0.75, so <= is true and >= is false, provided the tolerance is far smaller than that gap, as it surely is. 30 on 0 against 50 on 0 gives true for both non-strict operators and false for both strict ones.

A test should pin those three pairs down in both directions, together with the -30 on -40 case and a pair of ordinary records whose order must not move. It should also assert that Ratio is still -0.75 for 30 on -40. One thing remains to be checked: DesignCalculator has its own comparison of two capacities that reads their Ratio directly, so code that goes that way does not gain this ordering and may deserve the same treatment later.

@@ -54,7 +54,9 @@
 
 		/// <summary>
 		/// Guards Ratio, which divides by Value. A zero or negative capacity should not be used to
-		/// compute a ratio.
+		/// compute a ratio. The check is strict: a capacity no greater than MathEx.ZERO does not
+		/// pass. The comparison operators rely on it as well, so a record that does not pass is
+		/// never ranked by its raw Ratio.
 		/// </summary>
 		public bool IsPossibleToCalculate()
 		{
@@ -83,8 +85,35 @@
 		public double Ratio
 		{
 			// Example: a solicitation of 30 over a capacity of 40 gives 0.75. A zero capacity
-			// gives infinity or NaN.
+			// gives infinity or NaN, and a negative capacity reverses the sign. The quotient is
+			// reported as it is, but the comparison operators do not rank such records by it.
 			get { return mSolicitation / mValue; }
+		}
+		
+		/// <summary>
+		/// True when there is a solicitation, of either sign, and no usable capacity to resist it.
+		/// No ratio describes that state. The comparison operators treat it as more critical than
+		/// any record with a usable capacity.
+		/// </summary>
+		private bool IsLoadedWithoutCapacity
+		{
+			get { return !IsPossibleToCalculate() && !MathEx.IsEqual(mSolicitation, 0.0); }
+		}
+		
+		/// <summary>
+		/// Ratio used by the comparison operators once IsLoadedWithoutCapacity is ruled out for
+		/// both records. A record with neither solicitation nor usable capacity counts as zero,
+		/// because nothing is demanded from it.
+		/// </summary>
+		private double ComparisonRatio
+		{
+			get
+			{
+				if (IsPossibleToCalculate())
+					return Ratio;
+				
+				return 0.0;
+			}
 		}
 		
 		/// <summary>
@@ -155,29 +184,60 @@
 		}
 	
 		/// <summary>
-		/// The comparisons use Ratio, not capacity value, so the "greater" record is the more
-		/// critical one. The operators dereference both sides without a null check.
+		/// The comparisons use the design ratio, not capacity value, so the "greater" record is the
+		/// more critical one. A record with a solicitation but no usable capacity is greater than
+		/// any record without that defect, and ties with another one that has it. A record with
+		/// neither solicitation nor usable capacity is ranked as a ratio of zero.
+		/// The operators dereference both sides without a null check.
 		/// </summary>
 		public static bool operator > (RCapacity C1, RCapacity C2)
 		{
-			return DesignCalculator.IsRatioGreaterThan(C1.Ratio, C2.Ratio);
+			bool lC1Fails = C1.IsLoadedWithoutCapacity;
+			bool lC2Fails = C2.IsLoadedWithoutCapacity;
+			
+			if (lC1Fails || lC2Fails)
+				return lC1Fails && !lC2Fails;
+			
+			return DesignCalculator.IsRatioGreaterThan(C1.ComparisonRatio, C2.ComparisonRatio);
 		}
 		
 		public static bool operator < (RCapacity C1, RCapacity C2)
 		{
-			return DesignCalculator.IsRatioLessThan(C1.Ratio, C2.Ratio);
+			bool lC1Fails = C1.IsLoadedWithoutCapacity;
+			bool lC2Fails = C2.IsLoadedWithoutCapacity;
+			
+			if (lC1Fails || lC2Fails)
+				return lC2Fails && !lC1Fails;
+			
+			return DesignCalculator.IsRatioLessThan(C1.ComparisonRatio, C2.ComparisonRatio);
 		}
 		
 		public static bool operator >= (RCapacity C1, RCapacity C2)
 		{
+			// Both flags are read before branching, so that a null on either side always throws.
+			bool lC1Fails = C1.IsLoadedWithoutCapacity;
+			bool lC2Fails = C2.IsLoadedWithoutCapacity;
+			
+			// Two records loaded without capacity are a tie, so C2 does not matter here.
+			if (lC1Fails || lC2Fails)
+				return lC1Fails;
+			
 			// Ties within MathEx tolerance count as equal. Otherwise a raw comparison is used,
 			// unlike the strict operators, which go through DesignCalculator.
-			return MathEx.IsEqual(C1.Ratio, C2.Ratio) || (C1.Ratio > C2.Ratio);
+			return MathEx.IsEqual(C1.ComparisonRatio, C2.ComparisonRatio)
+				|| (C1.ComparisonRatio > C2.ComparisonRatio);
 		}
 		
 		public static bool operator <= (RCapacity C1, RCapacity C2)
 		{
-			return MathEx.IsEqual(C1.Ratio, C2.Ratio) || (C1.Ratio < C2.Ratio);
+			bool lC1Fails = C1.IsLoadedWithoutCapacity;
+			bool lC2Fails = C2.IsLoadedWithoutCapacity;
+			
+			if (lC1Fails || lC2Fails)
+				return lC2Fails;
+			
+			return MathEx.IsEqual(C1.ComparisonRatio, C2.ComparisonRatio)
+				|| (C1.ComparisonRatio < C2.ComparisonRatio);
 		}
 	}
 }
